When the delay analytics fail to load, the dialog explains it poorly. An empty answer from the service surfaces as a raw null reference message, the header badges are left untouched, and Export CSV says only that no data is available, even while loading is still running. Failures should read clearly, the badges should not pass for results, and export should say why it cannot proceed.

The load path stores whatever the service returns in `_analytics`, calls `PopulateUI`, and then reads `_analytics.TotalDelayedTasks` for the status text. If the response is null, that read throws at the latest, and the catch prints the framework's text about an object reference, which tells a planner nothing. The catch itself writes only the status label and a modal dialog. The three header badges keep whatever they showed before, probably their starting text, so the header can look as if it were still loading or as if the project had no delays.

The export handler has a related weakness. It treats a missing response and an empty category list as one case and answers both with "No analytics data available to export." A missing response can mean that the request is still running or that it failed, and the user should react differently to each. There is also a sharper problem: a response whose `Categories` is null is stored before anything checks it, so a later click on export would reach `_analytics.Categories.Count` with nothing around it to catch the exception.

I prefer to check the response before it is stored. Throwing an `InvalidOperationException` with a readable sentence inside the existing try keeps a single failure path, so the status label, the modal dialog and the finally block all work as they do for a network error. The catch also sets `_analytics` back to null, which covers a failure while the screen is being filled, and marks the badges as unavailable. For export I could keep a separate failure flag, but `prgLoading.Visible` is already switched on before the request and off in the finally block, so together with a null `_analytics` it separates loading from failed.

Take a null response. Today the status reads "Error: Object reference not set to an instance of an object." and export then says no data is available. With the change the status reads "Error: The service returned no delay analytics for this project.", the badges show "Unavailable" or "n/a", and export says the analytics could not be loaded and suggests reopening the window. Take instead a valid response with zero categories: it still loads normally, and export still gives the present message, because that message is accurate there.

The modal error dialog opens before the finally block hides the progress bar, but it should block clicks on export in the meantime, so the loading message should not appear by mistake. If filling the screen fails halfway, the chart or grids may keep partial content; I leave that alone, since the badges and status already mark the load as failed. Another dialog opens this one with a folder and a display name, and that call is unaffected. Tests should pin down the null response, a response with null categories, a thrown request error, and the three export messages.

@@ -403,9 +403,10 @@
         }
 
         /// <summary>
-        /// Any failure, whether from the request or from PopulateUI, goes to the catch. It reports
-        /// the message both in the status label and in a modal dialog, and the finally block hides
-        /// the marquee on every path.
+        /// Any failure, whether from the request, an empty response or PopulateUI, goes to the
+        /// catch. It drops the stored response, marks the header badges as unavailable and reports
+        /// the message both in the status label and in a modal dialog. The finally block hides the
+        /// marquee on every path.
         /// </summary>
         private async Task LoadAnalyticsAsync()
         {
@@ -414,12 +415,24 @@
 
             try
             {
-                _analytics = await CloudSyncApiClient.GetDelayAnalyticsAsync(_projectFolder, null, null, null);
+                var response = await CloudSyncApiClient.GetDelayAnalyticsAsync(_projectFolder, null, null, null);
+                if (response == null || response.Categories == null)
+                {
+                    throw new InvalidOperationException("The service returned no delay analytics for this project.");
+                }
+
+                _analytics = response;
                 PopulateUI();
                 lblStatus.Text = $"Pareto analysis loaded for {_analytics.TotalDelayedTasks} delayed tasks.";
             }
             catch (Exception ex)
             {
+                // PopulateUI may have failed after the response was stored, and export must not
+                // offer data that the dialog has just reported as failed.
+                _analytics = null;
+                lblVitalFewBadge.Text = "Vital Few: Unavailable";
+                lblTotalDelayedBadge.Text = "Delayed Tasks: n/a";
+                lblTotalVarianceBadge.Text = "Slippage: n/a";
                 lblStatus.Text = "Error: " + ex.Message;
                 EvtarelLuxuryDialog.Show("Failed to load Pareto delay analytics: " + ex.Message, "EVTAREL Delay Analytics", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
@@ -567,7 +580,18 @@
 
         private void BtnExportCsv_Click(object sender, EventArgs e)
         {
-            if (_analytics == null || _analytics.Categories.Count == 0)
+            if (_analytics == null)
+            {
+                // The progress bar is shown only while a load is running, so without it a missing
+                // response means that the load has failed.
+                string reason = prgLoading.Visible
+                    ? "The delay analytics are still loading. Try again once they have finished."
+                    : "The delay analytics could not be loaded. Reopen this window to try again.";
+                EvtarelCornerToast.ShowInfo("Export", reason, this, 3200);
+                return;
+            }
+
+            if (_analytics.Categories.Count == 0)
             {
                 EvtarelCornerToast.ShowInfo("Export", "No analytics data available to export.", this, 3200);
                 return;
